Six rows of the option grid hold nothing but numbered options, and every button in them is written out by hand with its own caption, x, y, width and height, plus a separate listener registration. The caption number and both coordinates all follow from the option's place in the grid, so a mistyped digit would misplace or mislabel a button unnoticed. Please have those full rows state the grid and the numbering once. Captions, positions, sizes, creation order and which button lands in which field must stay exactly as they are, and rows with individually worded captions keep their present form.

The buttons in question come in pairs of statements: a call to UIFactory.getGXButton with a caption and four numbers, then addActionListener(this) on the same field. In the rows at y 130, 210, 250, 290, 370 and 410 every caption is "Opção" followed by a number, and nothing about any one button is special. That is thirty-six buttons and seventy-two statements whose content is fully determined by where each button stands.

The repetition hides three rules. The x values cycle through 10, 172, 334, 496, 658 and 820. The y value rises by 40 from one row to the next. The caption number rises by one from button to button, and it is the number in the field name minus 13. The comments in screen already describe all of this in words, yet the code never computes any of it, so each literal has to be checked by eye against the prose.

The practical weakness is that a wrong digit compiles. If bttBt_e46 were typed with 249 instead of 250, or two neighbours shared a caption, nothing would complain, and the window would simply look slightly wrong or mislead the person clicking. Changing the button height or the column step also means touching every one of these lines in the same way, with the same chance of missing one.

The row is the natural unit to work with. A full numbered row is described completely by its first option number, because the captions count up from there, the columns are fixed, and the y value follows from how many full rows precede it. So I want a numberedRow method that takes that first number and fills six button fields, and a small numberedButton method beneath it that builds one button and registers the listener.

For the vertical position I use 50 + ( firstOption - 1 ) / 6 * 40. The division is integer division and is evaluated before the multiplication, so it yields the count of rows above. I could pass y in as a second argument, but then a call could pair a caption number with the wrong row, which is the kind of disagreement I am trying to rule out. With one argument the two cannot drift apart.

Take bttBt_e41 as a first example. Today it is created with the caption "Opção 28" at x 496, y 210, size 157 by 34. Under the new code it is the fourth button of numberedRow( 25, ...): the row position is 50 + 24 / 6 * 40, which is 210, the fourth column is 496, and the caption is built from 25 + 3. The same caption, position and size come out.

The last converted button, bttBt_e73, is a good second check because it sits at the far end. Today it reads "Opção 60" at x 820, y 410. Its row starts at option 55, so the position is 50 + 54 / 6 * 40, with nine rows above, which gives 410. The sixth column is 820 and the caption number is 55 + 5. Again every value matches what is written by hand now.

The fields themselves have to stay. Each numbered button has its own named field, and the click dispatch probably tells buttons apart through those fields, so folding them into an array would spread the work well beyond the layout. Using out parameters lets the row method assign the existing fields directly, and the compiler insists that all six are assigned before the method returns. A params array would not do, since it would receive the current values and leave the fields untouched.

I also considered stopping at a helper for a single button, with x and y still passed at every call. That would fold the two statements into one, but the coordinates would remain repeated thirty-six times, and they are the part most easily mistyped. Returning an array of six from the row method would be no better, because six assignments would have to follow each call to move the buttons into their fields.

Not every row fits, and I leave the others alone. The row at y 330 opens with bttBt_e56, captioned "PCL14B", and the row at y 90 starts with two "(suspenso)" buttons, so neither can be generated from a number. The last row, at y 450, holds only two buttons, so a method that fills six columns does not suit it either. Stretching the row method with optional captions or a column count would make it harder to read than the lines it replaces.

Creation order deserves care, because the order in which controls are put on a panel may influence how they are drawn or traversed. Within a row the method builds the columns from left to right, and the calls stand exactly where the old statements stood, between the buttons that precede and follow them. Each button still gets its listener before the next one is created, so the sequence of factory calls and registrations is the same as today.

One small difference is internal: numberedButton registers the listener on a local variable and the field receives the button just afterwards, whereas today the field is assigned first. I do not expect that to matter, since registering a listener should not fire a click while the window is still being built. The listener passed is still this, the window itself, so clicks should arrive at the same object as before.

The grid will still be known in two forms: literals for the individually captioned rows, and the arithmetic in numberedRow. Someone who changes the column step has to adjust both, so I say that in the summary above screen, and I note beside the caption rules that the full numbered rows get their captions from the method. Both helpers are private, because they serve only the layout of this window and nothing outside needs to call them.

A test worth having records caption, x, y, width and height for every button that screen creates and compares the sequence with the present literals. It should cover the first and last columns of each converted row, where an off-by-one in the arithmetic would show first. It should also check the field mapping, for instance that bttBt_e41 is the button captioned "Opção 28", because two arguments swapped in a row call would still compile and would send a click to the wrong option.

@@ -367,7 +367,9 @@
       /// which is the 34-pixel height plus 6. With 62 buttons that gives ten full rows of six and a
       /// last row at y 450 holding two. For example, bttBt_e35 is the 22nd option, so it lands in
       /// row 4 (y 170) and column 4 (x 496). Every button registers this window as its action
-      /// listener, so all clicks reach actionEventDispatch.
+      /// listener, so all clicks reach actionEventDispatch. The full rows of numbered options come
+      /// from numberedRow, which works out the same grid, so a change to the grid must be made
+      /// there as well as in the literal positions here.
       /// </summary>
       public override void screen( )
       {
@@ -396,7 +398,7 @@
          // Labels follow one of three patterns: a program name, "(suspenso)", or "Opção n". For
          // the "Opção" buttons, n is the event number minus 13, so bttBt_e24 shows "Opção 11" and
          // bttBt_e57 shows "Opção 44". The label of each button does not change which event it
-         // fires.
+         // fires. Rows made only of "Opção" buttons get their labels from numberedRow.
          bttBt_e20 = UIFactory.getGXButton( GXPanel1, "(suspenso)", 10, 90, 157, 34);
          bttBt_e20.addActionListener(this);
          bttBt_e21 = UIFactory.getGXButton( GXPanel1, "(suspenso)", 172, 90, 157, 34);
@@ -409,18 +411,7 @@
          bttBt_e24.addActionListener(this);
          bttBt_e25 = UIFactory.getGXButton( GXPanel1, "Opção 12", 820, 90, 157, 34);
          bttBt_e25.addActionListener(this);
-         bttBt_e26 = UIFactory.getGXButton( GXPanel1, "Opção 13", 10, 130, 157, 34);
-         bttBt_e26.addActionListener(this);
-         bttBt_e27 = UIFactory.getGXButton( GXPanel1, "Opção 14", 172, 130, 157, 34);
-         bttBt_e27.addActionListener(this);
-         bttBt_e28 = UIFactory.getGXButton( GXPanel1, "Opção 15", 334, 130, 157, 34);
-         bttBt_e28.addActionListener(this);
-         bttBt_e29 = UIFactory.getGXButton( GXPanel1, "Opção 16", 496, 130, 157, 34);
-         bttBt_e29.addActionListener(this);
-         bttBt_e30 = UIFactory.getGXButton( GXPanel1, "Opção 17", 658, 130, 157, 34);
-         bttBt_e30.addActionListener(this);
-         bttBt_e31 = UIFactory.getGXButton( GXPanel1, "Opção 18", 820, 130, 157, 34);
-         bttBt_e31.addActionListener(this);
+         numberedRow( 13, out bttBt_e26, out bttBt_e27, out bttBt_e28, out bttBt_e29, out bttBt_e30, out bttBt_e31);
          bttBt_e32 = UIFactory.getGXButton( GXPanel1, "Opção 19", 10, 170, 157, 34);
          bttBt_e32.addActionListener(this);
          bttBt_e33 = UIFactory.getGXButton( GXPanel1, "Opção 20", 172, 170, 157, 34);
@@ -433,42 +424,9 @@
          bttBt_e36.addActionListener(this);
          bttBt_e37 = UIFactory.getGXButton( GXPanel1, "Opção 24", 820, 170, 157, 34);
          bttBt_e37.addActionListener(this);
-         bttBt_e38 = UIFactory.getGXButton( GXPanel1, "Opção 25", 10, 210, 157, 34);
-         bttBt_e38.addActionListener(this);
-         bttBt_e39 = UIFactory.getGXButton( GXPanel1, "Opção 26", 172, 210, 157, 34);
-         bttBt_e39.addActionListener(this);
-         bttBt_e40 = UIFactory.getGXButton( GXPanel1, "Opção 27", 334, 210, 157, 34);
-         bttBt_e40.addActionListener(this);
-         bttBt_e41 = UIFactory.getGXButton( GXPanel1, "Opção 28", 496, 210, 157, 34);
-         bttBt_e41.addActionListener(this);
-         bttBt_e42 = UIFactory.getGXButton( GXPanel1, "Opção 29", 658, 210, 157, 34);
-         bttBt_e42.addActionListener(this);
-         bttBt_e43 = UIFactory.getGXButton( GXPanel1, "Opção 30", 820, 210, 157, 34);
-         bttBt_e43.addActionListener(this);
-         bttBt_e44 = UIFactory.getGXButton( GXPanel1, "Opção 31", 10, 250, 157, 34);
-         bttBt_e44.addActionListener(this);
-         bttBt_e45 = UIFactory.getGXButton( GXPanel1, "Opção 32", 172, 250, 157, 34);
-         bttBt_e45.addActionListener(this);
-         bttBt_e46 = UIFactory.getGXButton( GXPanel1, "Opção 33", 334, 250, 157, 34);
-         bttBt_e46.addActionListener(this);
-         bttBt_e47 = UIFactory.getGXButton( GXPanel1, "Opção 34", 496, 250, 157, 34);
-         bttBt_e47.addActionListener(this);
-         bttBt_e48 = UIFactory.getGXButton( GXPanel1, "Opção 35", 658, 250, 157, 34);
-         bttBt_e48.addActionListener(this);
-         bttBt_e49 = UIFactory.getGXButton( GXPanel1, "Opção 36", 820, 250, 157, 34);
-         bttBt_e49.addActionListener(this);
-         bttBt_e50 = UIFactory.getGXButton( GXPanel1, "Opção 37", 10, 290, 157, 34);
-         bttBt_e50.addActionListener(this);
-         bttBt_e51 = UIFactory.getGXButton( GXPanel1, "Opção 38", 172, 290, 157, 34);
-         bttBt_e51.addActionListener(this);
-         bttBt_e52 = UIFactory.getGXButton( GXPanel1, "Opção 39", 334, 290, 157, 34);
-         bttBt_e52.addActionListener(this);
-         bttBt_e53 = UIFactory.getGXButton( GXPanel1, "Opção 40", 496, 290, 157, 34);
-         bttBt_e53.addActionListener(this);
-         bttBt_e54 = UIFactory.getGXButton( GXPanel1, "Opção 41", 658, 290, 157, 34);
-         bttBt_e54.addActionListener(this);
-         bttBt_e55 = UIFactory.getGXButton( GXPanel1, "Opção 42", 820, 290, 157, 34);
-         bttBt_e55.addActionListener(this);
+         numberedRow( 25, out bttBt_e38, out bttBt_e39, out bttBt_e40, out bttBt_e41, out bttBt_e42, out bttBt_e43);
+         numberedRow( 31, out bttBt_e44, out bttBt_e45, out bttBt_e46, out bttBt_e47, out bttBt_e48, out bttBt_e49);
+         numberedRow( 37, out bttBt_e50, out bttBt_e51, out bttBt_e52, out bttBt_e53, out bttBt_e54, out bttBt_e55);
          bttBt_e56 = UIFactory.getGXButton( GXPanel1, "PCL14B", 10, 330, 157, 34);
          bttBt_e56.addActionListener(this);
          bttBt_e57 = UIFactory.getGXButton( GXPanel1, "Opção 44", 172, 330, 157, 34);
@@ -481,30 +439,8 @@
          bttBt_e60.addActionListener(this);
          bttBt_e61 = UIFactory.getGXButton( GXPanel1, "Opção 48", 820, 330, 157, 34);
          bttBt_e61.addActionListener(this);
-         bttBt_e62 = UIFactory.getGXButton( GXPanel1, "Opção 49", 10, 370, 157, 34);
-         bttBt_e62.addActionListener(this);
-         bttBt_e63 = UIFactory.getGXButton( GXPanel1, "Opção 50", 172, 370, 157, 34);
-         bttBt_e63.addActionListener(this);
-         bttBt_e64 = UIFactory.getGXButton( GXPanel1, "Opção 51", 334, 370, 157, 34);
-         bttBt_e64.addActionListener(this);
-         bttBt_e65 = UIFactory.getGXButton( GXPanel1, "Opção 52", 496, 370, 157, 34);
-         bttBt_e65.addActionListener(this);
-         bttBt_e66 = UIFactory.getGXButton( GXPanel1, "Opção 53", 658, 370, 157, 34);
-         bttBt_e66.addActionListener(this);
-         bttBt_e67 = UIFactory.getGXButton( GXPanel1, "Opção 54", 820, 370, 157, 34);
-         bttBt_e67.addActionListener(this);
-         bttBt_e68 = UIFactory.getGXButton( GXPanel1, "Opção 55", 10, 410, 157, 34);
-         bttBt_e68.addActionListener(this);
-         bttBt_e69 = UIFactory.getGXButton( GXPanel1, "Opção 56", 172, 410, 157, 34);
-         bttBt_e69.addActionListener(this);
-         bttBt_e70 = UIFactory.getGXButton( GXPanel1, "Opção 57", 334, 410, 157, 34);
-         bttBt_e70.addActionListener(this);
-         bttBt_e71 = UIFactory.getGXButton( GXPanel1, "Opção 58", 496, 410, 157, 34);
-         bttBt_e71.addActionListener(this);
-         bttBt_e72 = UIFactory.getGXButton( GXPanel1, "Opção 59", 658, 410, 157, 34);
-         bttBt_e72.addActionListener(this);
-         bttBt_e73 = UIFactory.getGXButton( GXPanel1, "Opção 60", 820, 410, 157, 34);
-         bttBt_e73.addActionListener(this);
+         numberedRow( 49, out bttBt_e62, out bttBt_e63, out bttBt_e64, out bttBt_e65, out bttBt_e66, out bttBt_e67);
+         numberedRow( 55, out bttBt_e68, out bttBt_e69, out bttBt_e70, out bttBt_e71, out bttBt_e72, out bttBt_e73);
          bttBt_e74 = UIFactory.getGXButton( GXPanel1, "Opção 61", 10, 450, 157, 34);
          bttBt_e74.addActionListener(this);
          bttBt_e75 = UIFactory.getGXButton( GXPanel1, "Opção 62", 172, 450, 157, 34);
@@ -586,6 +522,41 @@
       }
 
       /// <summary>
+      /// Builds one full row of six "Opção n" buttons, left to right, counting up from firstOption.
+      /// firstOption must be the number of the row's first option (1, 7, 13 and so on), because the
+      /// row's y position is worked out from it.
+      /// </summary>
+      private void numberedRow( int firstOption ,
+                                out IGXButton column1 ,
+                                out IGXButton column2 ,
+                                out IGXButton column3 ,
+                                out IGXButton column4 ,
+                                out IGXButton column5 ,
+                                out IGXButton column6 )
+      {
+         int top = 50 + ( firstOption - 1 ) / 6 * 40 ;
+         column1 = numberedButton( firstOption, 10, top);
+         column2 = numberedButton( firstOption+1, 172, top);
+         column3 = numberedButton( firstOption+2, 334, top);
+         column4 = numberedButton( firstOption+3, 496, top);
+         column5 = numberedButton( firstOption+4, 658, top);
+         column6 = numberedButton( firstOption+5, 820, top);
+      }
+
+      /// <summary>
+      /// Builds one "Opção n" button at the given position and registers this window as its action
+      /// listener.
+      /// </summary>
+      private IGXButton numberedButton( int option ,
+                                        int left ,
+                                        int top )
+      {
+         IGXButton button = UIFactory.getGXButton( GXPanel1, "Opção " + option, left, top, 157, 34);
+         button.addActionListener(this);
+         return button ;
+      }
+
+      /// <summary>
       /// Initial focus goes to Fechar, not to the first control in the focus list.
       /// </summary>
       public override void setFocusFirst( )
